The plain string conversion in UtilsSerialization does not cover the types properties commonly have. An enum, unsigned number, signed byte or char can be turned into text, but asking for it back throws CmpSerializationException, as does asking for any nullable type such as int?. TimeSpan and DateTimeOffset are refused in both directions. Values of all these types should survive a trip to text and back, without depending on the machine's culture and without losing precision or the offset. Text already produced for supported types must stay the same, and unsupported types must still be refused with the same message.

The two halves of the plain pair disagree about what they accept. On the way out, anything that implements IConvertible is written with the invariant culture, and that covers far more than the reading half knows: enums, the unsigned integers, SByte and Char all pass. On the way in, the type is compared with a fixed list by exact equality, and whatever is not on the list ends in CmpSerializationException. So a value can be written without complaint and only fail later, when somebody wants it back, which is the worst moment to find out.

Take DayOfWeek.Friday. The present writing code turns it into "Friday", because an enum is IConvertible and its text is its name. Reading "Friday" back with typeof(DayOfWeek) finds no match and throws "Tipo non supportato System.DayOfWeek". With the new check the type is recognised as an enum and Enum.Parse returns DayOfWeek.Friday. The same call also handles combined flags, which are written as comma-separated names, and a value with no matching name, which is written as a number. The written form of enums therefore needs no change, and text that already exists becomes readable.

Nullable types are a narrower version of the same gap. When an int? holding 42 is passed as object it is boxed as a plain int, so the text is "42", but typeof(int?) is not equal to typeof(int) and the read throws. The comment there says as much. I unwrap the type once, before any comparison, so every supported type gains its nullable form without a second list. A missing value needs nothing extra: a null string already returns null ahead of all this. An empty string is still not treated as null; for int? it fails in the number conversion just as it does for int, and I prefer that to guessing.

Unwrapping by reassigning the parameter has one side effect to watch. The final exception prints the full name of the type, and after unwrapping it would print the inner type instead of the one the caller passed. I keep the requested type in its own variable and use it in the message, so a nullable of an unsupported struct is reported exactly as it is today.

TimeSpan and DateTimeOffset need work on both sides, since neither is IConvertible. A TimeSpan of one day, two hours and thirty minutes is refused today; with the new branch it becomes "1.02:30:00" and reads back equal. I choose the "c" format for it because it is constant across cultures and keeps every tick, and "o" for DateTimeOffset because it keeps ticks and the offset, as in "2024-03-01T08:00:00.0000000+02:00". Reading uses ParseExact with the same format, so a loosely written date is rejected and not interpreted.

The other route the class offers is the generic pair, which wraps XmlSerializer output in an envelope carrying the type name. Falling back to it for unlisted types would be broader, but the plain pair would then sometimes return an XML document where callers expect short text. CmpPropertyData passes InitialValue and Value through this pair and reads them from both attributes and elements, so compact text is the right fit. Explicit branches also match how the method is already built.

Compatibility looks safe to me. The new writing branches sit after the IConvertible check and only catch values that were refused before, so no existing text changes. Malformed input for the new types surfaces as whatever the framework parser throws, for instance ArgumentException for an unknown enum name, which is in line with the existing conversions that let their own errors through. The comment on exact matches and the header description both become wrong, so they have to follow.

Tests should round-trip each newly readable type, including UInt64.MaxValue, a negative TimeSpan with fractional seconds, a DateTimeOffset with a non-zero offset, and a flags combination. They should run under a culture with a comma as decimal separator, such as it-IT, to show that the text does not vary. Two more checks matter: int? with "42" yields 42, and a nullable of an unsupported struct still throws CmpSerializationException naming the nullable type.

@@ -1,9 +1,9 @@
 /*
  * Converts values to strings and back in two ways. The generic pair wraps the XmlSerializer output
  * of a value, together with its type name, in an Object/Type/Value XML envelope, so reading it
- * back can rebuild the type before deserializing. The plain pair maps a fixed set of simple types
- * to invariant-culture text, Base64 or Guid form, and throws CmpSerializationException for any
- * other type.
+ * back can rebuild the type before deserializing. The plain pair maps a fixed set of simple types,
+ * enums and the nullable forms of both to invariant-culture text, Base64 or Guid form, and throws
+ * CmpSerializationException for any other type.
  */
 using System;
 using System.Globalization;
@@ -53,6 +53,14 @@
             IConvertible convertible = value as IConvertible;
             if (convertible != null)
                 return convertible.ToString(CultureInfo.InvariantCulture);
+
+            // TimeSpan and DateTimeOffset are not IConvertible. "c" and "o" do not depend on the
+            // culture and keep every tick; "o" also keeps the offset.
+            if (value is TimeSpan)
+                return ((TimeSpan)value).ToString("c", CultureInfo.InvariantCulture);
+
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).ToString("o", CultureInfo.InvariantCulture);
             
             if (value is byte[])
                 return Convert.ToBase64String((byte[])value);
@@ -67,7 +75,16 @@
         {
             if (serialized == null) return null;
 
-            // Only exact type matches are handled, so nullable or derived types reach the
+            // A nullable value is boxed, and so written, as its underlying type: read it that way.
+            // The requested type is kept for the exception message.
+            Type requestedType = type;
+            type = Nullable.GetUnderlyingType(type) ?? type;
+
+            // Enums are written by name, or as a number when no name matches. Parse reads both.
+            if (type.IsEnum)
+                return Enum.Parse(type, serialized);
+
+            // From here on only exact type matches are handled, so derived types reach the
             // exception at the end.
             if (type == typeof(Int32))
                 return Convert.ToInt32(serialized, CultureInfo.InvariantCulture);
@@ -105,7 +122,28 @@
             if (type == typeof(byte[]))
                 return Convert.FromBase64String(serialized);
 
-            throw new DorroNor.CmpModel.CmpSerializationException($"Tipo non supportato {type.FullName}");
+            if (type == typeof(SByte))
+                return Convert.ToSByte(serialized, CultureInfo.InvariantCulture);
+
+            if (type == typeof(UInt16))
+                return Convert.ToUInt16(serialized, CultureInfo.InvariantCulture);
+
+            if (type == typeof(UInt32))
+                return Convert.ToUInt32(serialized, CultureInfo.InvariantCulture);
+
+            if (type == typeof(UInt64))
+                return Convert.ToUInt64(serialized, CultureInfo.InvariantCulture);
+
+            if (type == typeof(Char))
+                return Convert.ToChar(serialized, CultureInfo.InvariantCulture);
+
+            if (type == typeof(TimeSpan))
+                return TimeSpan.ParseExact(serialized, "c", CultureInfo.InvariantCulture);
+
+            if (type == typeof(DateTimeOffset))
+                return DateTimeOffset.ParseExact(serialized, "o", CultureInfo.InvariantCulture);
+
+            throw new DorroNor.CmpModel.CmpSerializationException($"Tipo non supportato {requestedType.FullName}");
         }
 
         private static string SerializeObjNet(object value)
